The layer-2 feature tests claim more than they check. Node 1's port-to-ifIndex map, fed by node ID, is never asserted. Neither is node 2's bridge address from the IP-keyed provider, nor the "gets nothing" case for an unlisted bridge address. A broken key path there would go unnoticed.

The first test builds one provider per key path and says in its comments that Take(1) feeds node 1 by ID and Skip(1) feeds node 2 by IP. The assertions check the port-to-ifIndex map only for node 2, on port 7. If the by-ID PortInterfaceMap provider stopped filling anything, the test would still pass, even though its own comment says both paths are exercised. The CAM check for node 1 also leaves a gap: it counts records and reads addresses on port 5, but never says port 5 is the only port. That is what the comment about the dropped -1 row really promises. Node 2's base bridge address, which can only come from the IP-keyed provider through the 10.0.0.2 it gets by ID, is never read either.

In the second test, the case "a node whose bridge address is not listed gets nothing" only checks that AddFeatures returns false. That return value is a summary. The statement itself is about the node's features, so the node should be held in a variable and shown to have no IP afterwards.

I am only sharpening the checks and not adding new providers or data, because the existing rows already produce the values. For node 1, the ports row (1, "10.0.0.1", 5, 105, "Gi0/5") should yield IfIndex 105 for port 5. The CAM rows for node 1 should leave exactly one port, PortID 5. PortID.TryCreate(-1) must not become a port, so if a -1 port slipped through, GetPorts would return two entries instead of one. For node 2, CreateByIp with ("10.0.0.2", "001100000002") should give a BaseBridgeAddress whose text is "001100000002". This matches the MAC the test already expects. For the unlisted node, with bridge address 001100000009 and no matching row, AddFeatures stays false and Ips() should be empty. Today the test would pass even if the provider added an IP while returning false.

These assertions use only calls the file already makes in the same shape: GetPorts, GetMapPortToIfIndex().GetValuesForSource, Feature<BaseBridgeAddress>().ToString() and Ips(). Assert.Empty from xUnit is the only new assertion form. No existing check is removed or loosened.

@@ -52,7 +52,13 @@
             Assert.Equal(new[] { "00000000AA01" }, first.Feature<CamTable>().GetAddressesOnPort(PortID.TryCreate(5)).Texts());
             // The -1 row never becomes a record, so node 1 has only the port 5 entry.
             Assert.Equal(1, first.Feature<CamTable>().GetRecordsCount());
+            // Port 5 is node 1's only CAM port, so the -1 row leaves no port behind either.
+            Assert.Equal(new[] { PortID.TryCreate(5) }, first.Feature<CamTable>().GetPorts());
+            // Node 1's port-to-ifIndex map comes by ID, so the ID-keyed provider must fill it.
+            Assert.Equal(new[] { IfIndex.TryCreate(105) }, first.Feature<PortInterfaceMap>().GetMapPortToIfIndex().GetValuesForSource(PortID.TryCreate(5)));
             var second = nodes.WithId(2);
+            // Node 2's bridge address is listed only by IP, so it proves the IP-keyed provider ran.
+            Assert.Equal("001100000002", second.Feature<BaseBridgeAddress>().ToString());
             // Node 2 never gets a MAC by ID, so 001100000002 can only come from the IP-keyed
             // providers.
             Assert.Equal(new[] { "001100000002" }, second.Feature<MacAddressList>().Texts());
@@ -78,7 +84,9 @@
             ownsBridgeMac.Feature<MacAddressList>().Add(Mac("001100000001"));
             Assert.True(byIp.AddFeatures(ownsBridgeMac));
             Assert.Equal(new[] { "10.0.0.1" }, ownsBridgeMac.Ips());
-            Assert.False(byIp.AddFeatures(factory.NewNode(BaseBridgeAddress.Create("001100000009"))));
+            var unlisted = factory.NewNode(BaseBridgeAddress.Create("001100000009"));
+            Assert.False(byIp.AddFeatures(unlisted));
+            Assert.Empty(unlisted.Ips());
 
             // Two MACs share one bridge ID. A node known by one of them gains the other, and a
             // second call adds nothing.
